The engine thread test promises that work runs in order, yet its assertions only compare thread ids, so a reordered backlog would go unnoticed. Nor does it check that the thread still accepts work after an item throws. Cover both, including that queued work finishes before a later blocking call, so the queue can be tuned for speed later without silently breaking audio call ordering.

The name EngineThread_RunsWorkInOrderAndRethrowsItsFailure claims two things, and only the second is really pinned. The assertions compare threadIds[0] with the nested id and then check that this id differs from the test thread's. Those are statements about where work runs, not when. The failure check stops at the rethrow: right after it the thread is disposed, so a loop that hands back the exception and then dies would satisfy it just as well.

This matters because the queue is the path all engine work from other threads goes through, and it is the natural place to look for speed. Swapping the collection or batching items could reorder a backlog, and the present test would probably stay green. I don't want to tune anything here, since this is a test class; what it can usefully do is fix the behaviour that any tuning has to keep.

For ordering I want a real backlog. If I simply enqueue items one after another, the engine thread may finish each before the next arrives, and even a last-in-first-out queue could look correct. So the first item waits on a ManualResetEventSlim, eight numbered items go in behind it, and only then is the event set. While the gate is closed the list of runs must be empty, which also shows that TryEnqueue neither runs the work on the caller nor lets it overtake. A final Invoke copies the list on the engine thread. Because Invoke blocks, no sleep or polling is needed, and it pins that a blocking call lines up behind work already queued. I assume that is how the queue behaves today; the first run has to confirm it.

Take the eight items: a correct queue yields 0 through 7, each paired with the engine thread id. A queue that drains the backlog backwards yields 7 down to 0 and fails the comparison, whereas the present assertions never look at a sequence. For the failure case, suppose the loop ends after the "boom" exception. Today the test moves on to Dispose with nothing amiss. With a further Invoke after the throw, it can only pass if the thread still answers, and comparing the result with nested also rules out a replacement thread. Should the loop be dead, that call might hang rather than fail neatly, which is still a visible signal.

The gate needs some care. If an assertion fails before the event is set, disposing the thread could wait on an item that never returns, so the wait is bounded at ten seconds. On the normal path the event is set before the blocking call, so the bound costs nothing. Each loop pass copies its counter into a local, otherwise every closure would share the final value. I keep the ordering case as its own test, because mixing a gate into the existing one would blur which promise broke.

@@ -56,6 +56,32 @@
     }
 
     [Fact]
+    public void EngineThread_RunsQueuedWorkInOrderBeforeALaterInvoke()
+    {
+        const int queuedCount = 8;
+        using var thread = new DesktopAudioEngineThread();
+        using var backlogReady = new ManualResetEventSlim();
+        var runs = new List<(int Item, int ThreadId)>();
+        var engineThreadId = thread.Invoke(() => Environment.CurrentManagedThreadId);
+
+        // The first item holds the engine thread so that the others pile up behind it. The wait is
+        // bounded so that a failed assertion cannot leave the thread blocked for good.
+        Assert.True(thread.TryEnqueue(() => backlogReady.Wait(TimeSpan.FromSeconds(10))));
+        for (var i = 0; i < queuedCount; i++)
+        {
+            var item = i;
+            Assert.True(thread.TryEnqueue(() => runs.Add((item, Environment.CurrentManagedThreadId))));
+        }
+
+        Assert.Empty(runs);
+        backlogReady.Set();
+        // Invoke blocks until its own work has run, so the copy holds everything queued before it.
+        var seen = thread.Invoke(() => runs.ToArray());
+
+        Assert.Equal(Enumerable.Range(0, queuedCount).Select(item => (item, engineThreadId)), seen);
+    }
+
+    [Fact]
     public void EngineThread_RunsWorkInOrderAndRethrowsItsFailure()
     {
         using var thread = new DesktopAudioEngineThread();
@@ -69,6 +95,8 @@
         Assert.Equal(threadIds[0], nested);
         Assert.NotEqual(Environment.CurrentManagedThreadId, nested);
         Assert.Throws<InvalidOperationException>(() => thread.Invoke(() => throw new InvalidOperationException("boom")));
+        // The failure belongs to the caller alone; the same engine thread keeps serving work.
+        Assert.Equal(nested, thread.Invoke(() => Environment.CurrentManagedThreadId));
         // Disposing here, before the using statement disposes again, lets the test check that a
         // disposed thread refuses new work.
         thread.Dispose();
